An editable position can only have its amount and price in portfolio replaced with complete new totals. Anyone recording a single purchase or sale must work out both totals first. Let a position take one trade directly, keeping the two figures consistent and still chainable.

SetAmount assigns its argument to _data.Amount, so whatever was pending is overwritten. The portfolio detail screen uses the class in the same way: it passes a finished newPositionAmount to SetAmount, and gives SetPriceInPortfolio the sum of PricePortfolio * Amount over a set of transactions. That sum tells me the price in portfolio is a total rather than a unit price. Someone holding just one trade has to compute two new totals and remember to set both.

I want one chainable method, AddTransaction, that takes the traded amount and the price per unit in the portfolio currency. It adds amount * unitPricePortfolio to _data.PricePortfolio and amount to _data.Amount. Two separate relative setters would be possible, but they would leave the multiplication to the caller and make it easy to move one figure without the other. Changing SetAmount to accumulate is out of the question, because existing callers pass totals. Taking plain decimals matches the neighbouring setters and avoids tying the position to a transaction type.

Take a pending amount of 10 and a price in portfolio of 1000, then buy 5 at 120. Today SetAmount(5) leaves an amount of 5, and the right result needs the caller to supply 15 and 1600. With AddTransaction(5, 120) the position arrives at 15 and 1600 by itself. Selling 4 at 130 from the same start is AddTransaction(-4, 130), which gives 6 and 480, the same as a signed sum over the transactions.

Price and NullEarning stay as they are, since one trade does not tell me what they should become; the doc comment has to say so. A position sold down to zero can keep a nonzero price in portfolio, which also follows from the signed sum, so I add no special case. Tests should pin down a purchase, a sale, two chained trades, and that the other two figures do not move. The header comment needs a sentence that separates adding from replacing.

@@ -1,6 +1,7 @@
 /*
  * Holds an editable copy of a position. The setters change the copied data and return this for
- * chaining. Save passes the portfolio and instrument through GetBaseEntity and then updates
+ * chaining. AddTransaction adds one trade to the copied amount and price in portfolio, where the
+ * setters replace them. Save passes the portfolio and instrument through GetBaseEntity and then updates
  * BaseEntity through the data manager. Id, equality and hash code follow BaseEntity.
  * CopyWithDifferentBaseEntity moves the pending data onto a different base position.
  */
@@ -50,6 +51,20 @@
     public EditablePositionEntity SetAmount(decimal amount)
     {
         _data.Amount = amount;
+        return this;
+    }
+
+    /// <summary>
+    /// Adds one trade to the pending amount and price in portfolio. Price and NullEarning are left
+    /// as they are and have to be set separately.
+    /// </summary>
+    /// <param name="amount">Traded amount, negative for a sale.</param>
+    /// <param name="unitPricePortfolio">Price of one unit in the portfolio currency.</param>
+    public EditablePositionEntity AddTransaction(decimal amount, decimal unitPricePortfolio)
+    {
+        // The price in portfolio is a total over all units, so the unit price is multiplied first.
+        _data.PricePortfolio += amount * unitPricePortfolio;
+        _data.Amount += amount;
         return this;
     }
 
